The ring generator only paints the filled part of the ring. Everything outside the sweep stays transparent, and a sweep of zero gives a blank image. A progress ring usually shows the unfilled part as a faint full-circle track, so a 0% ring is still visible and the reader can judge how much of the whole is done. Callers should be able to ask for such a track in a colour of their choice. Existing calls must produce exactly the images they produce today.

Today CreateRoundedRing returns early with an empty transparent bitmap when the sweep is NaN, zero or negative, or when outerRadius is not larger than innerRadius. Otherwise it strokes the annulus in steps of at most one degree with a Pen of width thickness along an arc of radius (outer + inner) / 2, then puts round caps at both ends. Nothing is drawn along the rest of the circle, so a caller who wants a background ring has to create a second bitmap and composite it. The usual way would be another call with sweep 360 and equal colours. That works, but it draws two caps that overlap the stroke and allocates a second image. It also still fails for 0% progress, because the caller's own arc call then returns an empty bitmap, and the caller has to special-case it.

The need belongs to this generator. It already knows the centre, the radius and the thickness, so the track can be drawn in the same geometry before the arc. I add an optional trailing parameter, trackColor, as a nullable Color defaulting to null. A nullable trailing parameter keeps every existing call valid, whether it passes fullSweep or not. With null the behaviour is identical to today. I do not want a separate method, because the arc drawing would have to be duplicated or split up. A plain Color parameter with Color.Transparent as the "off" value is also worse, because it would make every caller pay a pointless stroke.

The early return has to be split. The radius check still returns an empty bitmap unconditionally, because no meaningful annulus exists when outerRadius is not above innerRadius. A track would make no sense there either. The sweep check becomes a hasArc flag. If there is no arc and no track, the method still returns the empty bitmap before creating a Graphics, just as now. If there is a track but no arc, it must go on far enough to paint the track and then stop.

The clamp of sweepAngle to 360 runs unchanged after that check. When the sweep is NaN and a track is requested, Math.Min of NaN and 360 yields NaN. That is harmless, because the arc loop is never reached in that case. Thickness, radius, centre and arcRect do not depend on the sweep, so the track can use them as they are.

For the track I stroke the whole circle with DrawEllipse on arcRect, using a Pen of width thickness in the track colour. This puts its band between innerRadius and outerRadius, exactly where the arc's steps lie. It is drawn after SmoothingMode is set to AntiAlias, so its edges are smoothed like the arc's. A filled path of two ellipses in alternate mode would also work. Stroking with the same pen geometry keeps the anti-aliased edges of track and arc at the same place, though, so no fringe of track colour shows around the arc. After the track, if hasArc is false, the method returns the bitmap from inside the using block, and the Graphics is still disposed. Otherwise the step loop and the two FillCap calls run as before, painted over the track.

One visible detail is that the round caps stick out half a thickness beyond the arc's ends, along the track. Since they lie on the same band, they simply cover track pixels, which is what a progress ring should look like. A semi-transparent arc colour will let the track show through, and that is the natural result of layering. The class summary and the method's doc comment both describe only the arc, so both get a sentence about the optional track. The doc comment also needs to say that an empty sweep still shows the track.

Take a 100 by 100 image with outerRadius 40 and innerRadius 30. The stroke radius is 35, the thickness 10 and the centre (50, 50). With sweepAngle 0 and no track, both the present and the new lines return a fully transparent bitmap. With sweepAngle 0 and trackColor gray, the present code cannot express the request, while the new code gives a gray annulus from radius 30 to 40 all round. With startAngle -90 and sweepAngle 90 plus a gray track, the quarter from 12 o'clock to 3 o'clock carries the gradient with round caps. The other three quarters show gray instead of staying transparent.

A test should draw with trackColor null and compare against the current output pixel for pixel, to pin down compatibility. With a track, it should sample a pixel at radius 35 on an angle outside the sweep and expect the track colour, and sample the same pixel without a track and expect alpha 0. It should also check that a NaN or zero sweep with a track gives a full ring, and that outerRadius equal to innerRadius still gives an empty image even with a track.

@@ -5,20 +5,29 @@
 namespace StackedGraphics
 {
     /// <summary>
-    /// 圆环生成: a transparent image with an arc of an annulus centred in it.
+    /// 圆环生成: a transparent image with an arc of an annulus centred in it,
+    /// optionally drawn over a full-circle track of the same annulus.
     /// </summary>
     public static class RingGenerator
     {
         /// <summary>
         /// The arc lies between innerRadius and outerRadius, starts at startAngle (GDI+ degrees,
         /// clockwise from 3 o'clock) and runs over sweepAngle with round ends. Its colour goes from
-        /// color0 to color1 over fullSweep degrees. A sweep of 0 or NaN gives an empty image.
+        /// color0 to color1 over fullSweep degrees. If trackColor is given, the whole annulus is first
+        /// painted in it as a background track. A sweep of 0 or NaN gives an empty image, or only the
+        /// track when one is given. An annulus with outerRadius not above innerRadius is always empty.
         /// </summary>
         public static Bitmap CreateRoundedRing(int width, int height, int outerRadius, int innerRadius,
-            float startAngle, float sweepAngle, Color color0, Color color1, float fullSweep = 360f)
+            float startAngle, float sweepAngle, Color color0, Color color1, float fullSweep = 360f,
+            Color? trackColor = null)
         {
             var bitmap = new Bitmap(Math.Max(1, width), Math.Max(1, height));
-            if (float.IsNaN(sweepAngle) || sweepAngle <= 0 || outerRadius <= innerRadius)
+            if (outerRadius <= innerRadius)
+            {
+                return bitmap;
+            }
+            bool hasArc = !float.IsNaN(sweepAngle) && sweepAngle > 0;
+            if (!hasArc && !trackColor.HasValue)
             {
                 return bitmap;
             }
@@ -32,6 +41,18 @@
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                // The track uses the same stroke geometry as the arc, so the arc covers it exactly.
+                if (trackColor.HasValue)
+                {
+                    using (var trackPen = new Pen(trackColor.Value, thickness))
+                    {
+                        g.DrawEllipse(trackPen, arcRect);
+                    }
+                }
+                if (!hasArc)
+                {
+                    return bitmap;
+                }
                 // One short arc per step, each in the colour of its place along fullSweep.
                 int steps = Math.Max(1, (int)Math.Ceiling(sweepAngle));
                 float step = sweepAngle / steps;
